The service search treats some typed characters as pattern symbols instead of text. A question mark stands for any character, a hash for any digit, an asterisk for anything at all, and square brackets for a set of characters; a lone opening bracket is not even a valid pattern. Users see hits that do not contain what they typed, and miss entries that do. Every search word should be found only where it literally occurs in a field, ignoring case. Wildcards stop working as a result. Weights, ranking and results for ordinary words must stay the same.

UpdateSearchResults lowercases the search text, splits it at spaces, drops blank parts and wraps each remaining word in asterisks. Each of the eight scored fields is then tested with LikeOperator.LikeString against every wrapped word, and the number of matches is multiplied by the weight of the field. The asterisks are there for one reason only: to turn a whole-string pattern match into a "contains" test. For plain words that works well.

The trouble is that the word between the asterisks goes into the pattern unchanged. The Like operator gives meaning to the question mark, the hash, the asterisk and the square brackets, so whatever the user types from that set stops being text. The comment above the array even states this as a fact. Nothing in the method suggests that a pattern language is meant to be offered; it looks like a side effect of using Like as a substring search.

Take the word "a?2" and a service whose Code is "A12". At present the pattern is "*a?2*" and the lowercased code is "a12". The question mark accepts the "1", so the service earns 128 from Code although "a?2" occurs nowhere in it. With a literal test, "a12" does not contain "a?2", Code contributes 0, and the service drops out unless another field really holds that text.

A single asterisk is worse. It becomes "***", which matches every string, including the null that x.Code?.ToLower() yields for a missing value, since Like treats null as an empty string. Every service then scores 128 + 64 + 32 + 16 + 8 + 4 + 2 + 1 = 255, and the search returns the whole list in its original order. Taken literally, an asterisk finds only the fields in which one is written.

Errors go the other way as well. A hash in the word demands a digit, so a field that contains an actual hash is not found by typing it, unless a digit happens to sit in the right place. An opening bracket without a closing one makes the pattern malformed, and LikeString answers that with an ArgumentException rather than with no match. Since the search probably runs while the user is still typing, a half-typed bracketed term is an easy way to get there. I would have to check what the delayed process does with such an exception, but the search should not raise it to begin with.

One way out is to keep LikeString and escape the special characters by putting each into its own brackets. That would be correct, but it adds an encoding step whose only purpose is to cancel features of the operator that this method does not want. Once the words are literal, the only thing left of the pattern is "contains", and string.Contains says exactly that. Removing the special characters from the input is no better, because the search would then quietly look for something other than what was typed.

So the search array holds the bare lowercased words, and a small private helper, CountMatches, takes a field and the words and returns how many of them the field contains. It lowercases the field once and counts. Eight copies of the same query shrink to eight calls with their weights beside them, which also keeps the matching rule in one place, so that no field can drift away from the others. With LikeOperator and CompareMethod gone, the two Microsoft.VisualBasic imports have no purpose here and go as well.

Ordinary searches must not shift. For "Maler Holz" and a Bezeichnung of "Malerarbeiten Holz", the present patterns "*maler*" and "*holz*" both match and give 2 * 64 = 128. The new words "maler" and "holz" are both contained in the lowercased text and give the same 128. The comparison is of the same kind too: Contains with a string argument is ordinal, which corresponds to CompareMethod.Binary, and both sides are still lowercased with ToLower. The filter on scores above zero and the descending order remain as they are.

Null fields need care, because the null-conditional calls currently pass null into LikeString, where an ordinary word simply fails to match. Calling Contains on null would throw instead, so the helper returns 0 for a null field. Words cannot be empty, since blank parts are filtered out before the array is built; otherwise Contains would accept an empty string everywhere. A word typed twice still counts twice, as it does today.

The price is that anyone who has been using a question mark or an asterisk as a wildcard loses it, which is the intended difference. A test should pin that "a?2" gives a service with Code "A12" nothing, that "[" completes and finds only fields with a bracket, that "#" finds a literal hash and not a digit, and that services with null fields are scored without an exception. One more case with two plain words should fix the weighted score and the order, so that the literal matching is shown to change nothing else.

@@ -13,8 +13,6 @@
 using seltania.controlsWPF;
 using Priletra.life.Content;
 using Priletra.life.Enumerations;
-using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using Raldero.Components.Commands;
 using Raldero.Infrastructure.Threading;
 using Raldero.Components.Threading;
@@ -155,53 +153,28 @@
             // Empty or whitespace-only text clears the results and hides the link.
             if (!string.IsNullOrWhiteSpace(_Search))
             {
-                // Lowercases the text, splits at spaces, drops blank parts and wraps each word in
-                // * so LikeString matches it anywhere in the field. "Maler Holz" becomes "*maler*"
-                // and "*holz*". Characters such as ?, # and [ in a word act as Like pattern
-                // characters.
+                // Lowercases the text, splits at spaces and drops blank parts. "Maler Holz" becomes
+                // "maler" and "holz". The words are taken literally, so characters such as ?, #, *
+                // and [ only match themselves.
                 var search = (from x in Search.ToLower().Split(' ')
                               where !string.IsNullOrWhiteSpace(x)
-                              select "*" + x + "*").ToArray();
+                              select x).ToArray();
                 // For each field, the score adds the number of matching words times a weight: Code
                 // 128, Bezeichnung 64, Leistungsform 32, Fachkompetenz 16, Berufsgruppe 8,
-                // Zusatzausbildung 4, Beispiel 2, Hinweise 1. Lowercasing both sides makes the
-                // Binary comparison effectively case-insensitive. With one word found in
+                // Zusatzausbildung 4, Beispiel 2, Hinweise 1. CountMatches lowercases the field as
+                // well, so the search is effectively case-insensitive. With one word found in
                 // Bezeichnung and Berufsgruppe, the score is 64 + 8 = 72. Two words both found in
                 // Bezeichnung score 128, the same as one word found in Code. Entries that score 0
                 // are dropped, and ties keep the order of Leistungen.
                 var searchResults = (from x in Leistungen
-                                    select new { Leistung = x, Like = (from y
-                                                                       in search
-                                                                       where LikeOperator.LikeString(x.Code?.ToLower(), y, CompareMethod.Binary)
-                                                                       select y).Count() * 128 +
-                                                                        (from y
-                                                                         in search
-                                                                         where LikeOperator.LikeString(x.Bezeichnung?.ToLower(), y, CompareMethod.Binary)
-                                                                         select y).Count() * 64 +
-                                                                        (from y
-                                                                         in search
-                                                                         where LikeOperator.LikeString(x.Leistungsform?.ToLower(), y, CompareMethod.Binary)
-                                                                         select y).Count() * 32 +
-                                                                        (from y
-                                                                         in search
-                                                                         where LikeOperator.LikeString(x.Fachkompetenz?.ToLower(), y, CompareMethod.Binary)
-                                                                         select y).Count() * 16 +
-                                                                        (from y
-                                                                         in search
-                                                                         where LikeOperator.LikeString(x.Berufsgruppe?.ToLower(), y, CompareMethod.Binary)
-                                                                         select y).Count() * 8 +
-                                                                        (from y
-                                                                         in search
-                                                                         where LikeOperator.LikeString(x.Zusatzausbildung?.ToLower(), y, CompareMethod.Binary)
-                                                                         select y).Count() * 4 +
-                                                                        (from y
-                                                                         in search
-                                                                         where LikeOperator.LikeString(x.Beispiel?.ToLower(), y, CompareMethod.Binary)
-                                                                         select y).Count() * 2 +
-                                                                        (from y
-                                                                         in search
-                                                                         where LikeOperator.LikeString(x.Hinweise?.ToLower(), y, CompareMethod.Binary)
-                                                                         select y).Count() }
+                                    select new { Leistung = x, Like = CountMatches(x.Code, search) * 128 +
+                                                                      CountMatches(x.Bezeichnung, search) * 64 +
+                                                                      CountMatches(x.Leistungsform, search) * 32 +
+                                                                      CountMatches(x.Fachkompetenz, search) * 16 +
+                                                                      CountMatches(x.Berufsgruppe, search) * 8 +
+                                                                      CountMatches(x.Zusatzausbildung, search) * 4 +
+                                                                      CountMatches(x.Beispiel, search) * 2 +
+                                                                      CountMatches(x.Hinweise, search) }
                     into y
                                     where y.Like > 0
                                     orderby y.Like descending
@@ -246,6 +219,20 @@
             }
         }
 
+        /// <summary>
+        /// Counts the words that occur literally in the field. The words must already be lowercase;
+        /// a null field contains none of them.
+        /// </summary>
+        private static int CountMatches(string field, string[] words)
+        {
+            if (field == null)
+            {
+                return 0;
+            }
+            var text = field.ToLower();
+            return words.Count(x => text.Contains(x));
+        }
+
         private IEnumerable<LbrLeistung> AllSearchResults { get; set; }
 
         public IEnumerable<LbrLeistung> SearchResults { get; set; }
